The code that prepares and creates printing queues in CrystalQueue is hard to follow and easy to change inconsistently. GetCreateUniversalInfo spells out the whole universal queue template in the middle of its response. GetCreateNetMonInfo mixes the device lookup and template filling with response handling, and closes the response in two places. InternalCreateNetMonQueue writes its start sequence twice, once for immediate and once for delayed start.

Each template should be readable on its own, each Get method should read as its list of sections, and the start sequence should exist once. The XML, section order, exceptions, messages and start behaviour must all stay exactly as they are.

The need here is structural. GetCreateUniversalInfo opens awd:config and then emits the whole queue element inline: attributes, texts, checkout, cost, security and backup. Only after that does it close awd:config and move on to the device and the drivers. Someone who wants to know which sections the response carries has to scroll past the full default configuration of a universal queue, and someone who wants to know those defaults has to find them inside a response method.

The code already suggests a better shape. The NetMon side writes its queue element through OutputNetMonQueueTemplate, which takes the buffer and the values and knows nothing about sessions or responses. The universal template has no such counterpart. Giving it one, with the same Output prefix and a StringBuilder as first parameter, makes the two kinds of queue symmetrical and needs no new concept.

The only value the universal template takes from its surroundings is pg.Id; everything else is a literal. So the new method needs just the buffer and a group id. I keep the remark about writing pg.Id rather than the requested name at the call, because that is where the choice is made. If the request falls back to the default group, the call passes "default" and the queue-group node carries "default", as the present inline line does.

Inside the security block there is a rule written out ten times: for jobs, delete, unblock, archive and transfert, the _self right accepts and the _others right rejects. I want that rule stated once, over the five names in their present order. For "jobs", the present lines write jobs_self with accept and then jobs_others with reject; the loop builds the same two names and writes them in the same order before moving to "delete". The spelling "transfert" is part of the stored configuration, so it stays untouched.

Visibility, print and admin do not follow the pair rule, so they stay as individual statements. I also prefer plain statements to the chained style that OutputNetMonQueueTemplate uses. That chain does not include WriteNodeAttribute or the boolean form of WriteTextNode, and I would have to check that both return the builder. Keeping the calls in the form they have today avoids resting on that.

The awd:device element that follows is a fixed description of a queue with no physical device: empty id, the name "Universal queue", spooler WIN32 and brand "universal". It sits outside awd:config, so it cannot be part of the queue template without changing the XML order. It gets its own small method, called after awd:config is closed, and the element lands where it lands now.

GetCreateNetMonInfo has a different problem. It looks up the device inside a nested try, then handles the missing device with an early return that closes awd:config and the response, then does the real work and closes both again. Two exits that must agree on the closing tags are a trap: a section added after awd:config would have to be added twice or would silently be missing when there is no device. I want one if/else that writes either the empty queue or the filled template, followed by one closing tag and one CloseResponse.

The lookup becomes a method that returns a device or null. It has to receive the buffer, because a non-fatal failure is not only logged but also written as an awd:error node. The timing matters too: that node is written before awd:config opens, so the lookup must still be called before the opening line. Fatal exceptions continue to be rethrown from the inner catch, and reach the outer catch and ReportError as they do today.

Filling the template from a found device keeps its sequence: Refresh, ExtractId, the check for an existing queue, the default group, the port infos, then OutputNetMonQueueTemplate. The order is observable. A device whose queue already exists must raise the "already exists..." ArgumentException before the group is resolved, so that message wins over a complaint about a missing default group. The exception still passes through the same outer catch, so the reported text does not change.

Two inputs show the equivalence. With winQueueId set to an empty string, the present code skips GetDeviceById, writes awd:config, an empty queue element and the closing tag, then returns; the new flow takes the null branch, writes the same three lines and returns through the common exit. With winQueueId "PRN-01" and a device whose GetPortInfos returns null, both versions pass "PRN-01" as the queue name, "public" as the read community and a null address.

InternalCreateNetMonQueue has the clearest duplication. WarmBoot, Resume and UpdateMonitoringData are listed once for the immediate start and again inside the pool task. The known callers all pass false for delayStart, so the delayed copy is probably the less exercised one, and a step added to only one of them could go unnoticed for a long time. A local function holds the three calls and both branches use it.

I choose a local function over a private method because it captures the queue variable directly, with no need to commit to a parameter type for what PrinterQueue.CreateInstance returns. The task calls it through a lambda rather than a method group, which keeps the choice of Task.Run overload plain. The difference between the modes stays in the branches: an immediate failure propagates to the caller, a delayed one goes to the Catch handler as a warning.

I considered going further and sharing the opening of the responses between the two Get methods. That would pull the session, roles, server and license sections into this work, and those few calls already read well as a list of sections. The validation of the queue id and the completion of the node also stay where they are: each happens once, in a sequence that is meant to be read from top to bottom.

A test should pin the XML rather than the structure. For the universal response, I would compare the whole awd:config block and the device element with a stored sample, including the order of the ten paired rights. For the NetMon response, I would cover an empty id, a lookup that throws a non-fatal exception so that awd:error comes before awd:config, a device that yields a full template, and a device whose queue already exists. For creation, I would check that both start modes make the three calls in order, and that a failing WarmBoot reaches the caller only when delayStart is false.

@@ -5,6 +5,8 @@
  * first, then opens a response buffer on the shared s_builder. It writes the session, roles,
  * server and license sections, appends its own sections in order, and closes the buffer. Any
  * exception is passed to CrystalAWD.ReportError and the result is thrown.
+ * The queue templates and the lookup of the monitored device are separate methods that only write
+ * to the buffer they are given; opening and closing the response stays with the Get methods.
  * InternalCreateNetMonQueue works in a fixed sequence: it validates or derives the queue id,
  * allocates a license unit, appends the node to the configuration, registers and starts the queue,
  * then saves and audits.
@@ -82,75 +84,14 @@
                 // --- Queues ---
 
                 s_builder.WriteLine(buffer, "<awd:config>");
-                // The template has an empty id and starts enabled but paused. The client fills in
-                // the name, description and location.
-                s_builder.Write(buffer, "<queue");
-                s_builder.WriteAttribute(buffer, "id", String.Empty);
-                s_builder.WriteAttribute(buffer, "enabled", "true");
-                s_builder.WriteAttribute(buffer, "paused", "true");
-                s_builder.WriteLine(buffer, ">");
-                s_builder.WriteTextNode(buffer, "queue-name", String.Empty);
-                s_builder.WriteTextNode(buffer, "queue-description", String.Empty);
-                // pg.Id is written rather than the requested name, so a fallback to "default" is
+                // pg.Id is passed rather than the requested name, so a fallback to "default" is
                 // visible in the template.
-                s_builder.WriteTextNode(buffer, "queue-group", pg.Id);
-                s_builder.WriteTextNode(buffer, "queue-location", String.Empty);
-                s_builder.WriteTextNode(buffer, "queue-type", "UNIVERSAL");
-                // The checkout, cost and backup blocks all set use-group to true, so their
-                // settings come from the queue group. Payments additionally carry no-pmv set to
-                // true.
-                s_builder.WriteLine(buffer, "<checkout>");
-                s_builder.WriteTextNode(buffer, "pay-for-printing", false);
-                s_builder.WriteTextNode(buffer, "use-group", true);
-                s_builder.WriteLine(buffer, "<conditions/>");
-                s_builder.WriteLine(buffer, "<payments>");
-                s_builder.WriteTextNode(buffer, "use-group", true);
-                s_builder.WriteTextNode(buffer, "no-pmv", true);
-                s_builder.WriteLine(buffer, "</payments>");
-                s_builder.WriteLine(buffer, "</checkout>");
-
-                s_builder.WriteLine(buffer, "<cost>");
-                s_builder.WriteTextNode(buffer, "use-group", true);
-                s_builder.WriteLine(buffer, "</cost>");
-
-                // Visibility and print accept everyone by default. Admin rejects everyone except
-                // $ROLE_ADMINQUEUES. Each *_self right accepts and each *_others right rejects, so
-                // users act only on their own jobs.
-                s_builder.WriteLine(buffer, "<security>");
-                s_builder.WriteNodeAttribute(buffer, "visibility", "default", "accept");
-                s_builder.WriteNodeAttribute(buffer, "print", "default", "accept");
-                s_builder.WriteLine(buffer, "<admin default=\"reject\">");
-                s_builder.WriteLine(buffer, "<cond user=\"$ROLE_ADMINQUEUES\" type=\"accept\"/>");
-                s_builder.WriteLine(buffer, "</admin>");
-                s_builder.WriteNodeAttribute(buffer, "jobs_self", "default", "accept");
-                s_builder.WriteNodeAttribute(buffer, "jobs_others", "default", "reject");
-                s_builder.WriteNodeAttribute(buffer, "delete_self", "default", "accept");
-                s_builder.WriteNodeAttribute(buffer, "delete_others", "default", "reject");
-                s_builder.WriteNodeAttribute(buffer, "unblock_self", "default", "accept");
-                s_builder.WriteNodeAttribute(buffer, "unblock_others", "default", "reject");
-                s_builder.WriteNodeAttribute(buffer, "archive_self", "default", "accept");
-                s_builder.WriteNodeAttribute(buffer, "archive_others", "default", "reject");
-                s_builder.WriteNodeAttribute(buffer, "transfert_self", "default", "accept");
-                s_builder.WriteNodeAttribute(buffer, "transfert_others", "default", "reject");
-                s_builder.WriteLine(buffer, "</security>");
-
-                s_builder.WriteLine(buffer, "<backup>");
-                s_builder.WriteTextNode(buffer, "use-group", true);
-                s_builder.WriteLine(buffer, "</backup>");
-
-                s_builder.WriteLine(buffer, "</queue>");
+                OutputUniversalQueueTemplate(buffer, pg.Id);
                 s_builder.WriteLine(buffer, "</awd:config>");
 
                 // --- Devices ---
 
-                s_builder.Write(buffer, "<awd:device");
-                // The device element has an empty id, spooler WIN32 and brand "universal", which
-                // marks the queue as backed by no physical device.
-                s_builder.WriteAttribute(buffer, "id", String.Empty);
-                s_builder.WriteAttribute(buffer, "name", "Universal queue");
-                s_builder.WriteAttribute(buffer, "spl", "WIN32");
-                s_builder.WriteAttribute(buffer, "brand", "universal");
-                s_builder.WriteLine(buffer, "/>");
+                OutputUniversalDeviceInfo(buffer);
 
                 // --- Drivers ---
 
@@ -217,6 +158,75 @@
             }
         }
 
+        /// <summary>Writes the template of a universal queue, with its default settings</summary>
+        private void OutputUniversalQueueTemplate(StringBuilder sb, string group)
+        {
+            // The template has an empty id and starts enabled but paused. The client fills in the
+            // name, description and location.
+            s_builder.Write(sb, "<queue");
+            s_builder.WriteAttribute(sb, "id", String.Empty);
+            s_builder.WriteAttribute(sb, "enabled", "true");
+            s_builder.WriteAttribute(sb, "paused", "true");
+            s_builder.WriteLine(sb, ">");
+            s_builder.WriteTextNode(sb, "queue-name", String.Empty);
+            s_builder.WriteTextNode(sb, "queue-description", String.Empty);
+            s_builder.WriteTextNode(sb, "queue-group", group);
+            s_builder.WriteTextNode(sb, "queue-location", String.Empty);
+            s_builder.WriteTextNode(sb, "queue-type", "UNIVERSAL");
+
+            // The checkout, cost and backup blocks all set use-group to true, so their settings
+            // come from the queue group. Payments additionally carry no-pmv set to true.
+            s_builder.WriteLine(sb, "<checkout>");
+            s_builder.WriteTextNode(sb, "pay-for-printing", false);
+            s_builder.WriteTextNode(sb, "use-group", true);
+            s_builder.WriteLine(sb, "<conditions/>");
+            s_builder.WriteLine(sb, "<payments>");
+            s_builder.WriteTextNode(sb, "use-group", true);
+            s_builder.WriteTextNode(sb, "no-pmv", true);
+            s_builder.WriteLine(sb, "</payments>");
+            s_builder.WriteLine(sb, "</checkout>");
+
+            s_builder.WriteLine(sb, "<cost>");
+            s_builder.WriteTextNode(sb, "use-group", true);
+            s_builder.WriteLine(sb, "</cost>");
+
+            // Visibility and print accept everyone by default. Admin rejects everyone except
+            // $ROLE_ADMINQUEUES.
+            s_builder.WriteLine(sb, "<security>");
+            s_builder.WriteNodeAttribute(sb, "visibility", "default", "accept");
+            s_builder.WriteNodeAttribute(sb, "print", "default", "accept");
+            s_builder.WriteLine(sb, "<admin default=\"reject\">");
+            s_builder.WriteLine(sb, "<cond user=\"$ROLE_ADMINQUEUES\" type=\"accept\"/>");
+            s_builder.WriteLine(sb, "</admin>");
+            // Each *_self right accepts and each *_others right rejects, so users act only on
+            // their own jobs.
+            foreach (string right in new[] { "jobs", "delete", "unblock", "archive", "transfert" })
+            {
+                s_builder.WriteNodeAttribute(sb, right + "_self", "default", "accept");
+                s_builder.WriteNodeAttribute(sb, right + "_others", "default", "reject");
+            }
+            s_builder.WriteLine(sb, "</security>");
+
+            s_builder.WriteLine(sb, "<backup>");
+            s_builder.WriteTextNode(sb, "use-group", true);
+            s_builder.WriteLine(sb, "</backup>");
+
+            s_builder.WriteLine(sb, "</queue>");
+        }
+
+        /// <summary>Writes the device element of a universal queue</summary>
+        private void OutputUniversalDeviceInfo(StringBuilder sb)
+        {
+            // The empty id, spooler WIN32 and brand "universal" mark the queue as backed by no
+            // physical device.
+            s_builder.Write(sb, "<awd:device");
+            s_builder.WriteAttribute(sb, "id", String.Empty);
+            s_builder.WriteAttribute(sb, "name", "Universal queue");
+            s_builder.WriteAttribute(sb, "spl", "WIN32");
+            s_builder.WriteAttribute(sb, "brand", "universal");
+            s_builder.WriteLine(sb, "/>");
+        }
+
         /// <summary>
         /// The id is the upper-cased server id, then ".NETMON.", then the 64-bit FNV-1a hash of the
         /// IP address as 16 upper-case hex digits. For example, server "srv1" gives "SRV1.NETMON."
@@ -274,21 +284,8 @@
                 OutputJobPoolsInfo(buffer, msgs);
 
                 // --- Devices ---
-                IHALDevice device;
-                // An empty winQueueId skips the lookup and yields no device. A fatal exception is
-                // rethrown. Any other exception is logged, written as an awd:error node and
-                // treated as no device.
-                try
-                {
-                    device = String.IsNullOrEmpty(winQueueId) ? null : this.Context.GetDeviceById(winQueueId);
-                }
-                catch (Exception ex)
-                {
-                    if (ex.IsFatalError()) throw;
-                    Sioux.Warning("Failed to get the printing devices list", ex);
-                    s_builder.WriteTextNode(buffer, "awd:error", ex.Message);
-                    device = null;
-                }
+                // The lookup may write an awd:error node, so it runs before awd:config is opened.
+                IHALDevice device = FindDeviceForNetMonQueue(buffer, winQueueId);
 
                 s_builder.WriteLine(buffer, "<awd:config>");
                 // Without a device, the response still carries the groups and job pools, with an
@@ -297,35 +294,11 @@
                 if (device == null)
                 {
                     s_builder.WriteLine(buffer, "<queue/>");
-                    s_builder.WriteLine(buffer, "</awd:config>");
-
-                    return s_builder.CloseResponse(buffer);
                 }
-
-
-                // The device is refreshed before its id, description, location and port infos are
-                // read, so the template reflects its current state.
-                device.Refresh();
-
-                // device infos
-
-                string id = ExtractId(device);
-                // An existing queue with the extracted id raises an ArgumentException, which the
-                // outer catch reports and rethrows.
-                if (this.Context.GetQueue(id, false) != null)
+                else
                 {
-                    throw new ArgumentException("queue corresponding to " + winQueueId + " already exists...");
+                    OutputNetMonQueueTemplateFromDevice(buffer, device, winQueueId);
                 }
-
-                // Passing null always yields "default", provided a "default" group exists;
-                // otherwise InvalidOperationException is thrown.
-                string group = GetNetMonQueueGroupOrDefault(null);
-
-                var info = device.GetPortInfos();
-                // winQueueId becomes the queue name, "public" is the SNMP read community, and
-                // subnet and geosite are null. If GetPortInfos returns null, the address passed is
-                // null.
-                OutputNetMonQueueTemplate(buffer, id, winQueueId, device.Description, group, device.Location, info?.PrinterIP, "public", null, null);
 
                 s_builder.WriteLine(buffer, "</awd:config>");
 
@@ -337,6 +310,48 @@
             {
                 throw CrystalAWD.ReportError("CrystalQueue.GetCreateNetMonInfo," + winQueueId, ex);
             }
+        }
+
+        /// <summary>Returns the device to monitor, or null if there is none or the lookup failed</summary>
+        private IHALDevice FindDeviceForNetMonQueue(StringBuilder sb, string winQueueId)
+        {
+            // An empty winQueueId skips the lookup and yields no device. A fatal exception is
+            // rethrown. Any other exception is logged, written as an awd:error node and treated as
+            // no device.
+            try
+            {
+                return String.IsNullOrEmpty(winQueueId) ? null : this.Context.GetDeviceById(winQueueId);
+            }
+            catch (Exception ex)
+            {
+                if (ex.IsFatalError()) throw;
+                Sioux.Warning("Failed to get the printing devices list", ex);
+                s_builder.WriteTextNode(sb, "awd:error", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Writes the template of a NetMon queue that monitors an existing device</summary>
+        private void OutputNetMonQueueTemplateFromDevice(StringBuilder sb, IHALDevice device, string winQueueId)
+        {
+            // The device is refreshed before its id, description, location and port infos are read,
+            // so the template reflects its current state.
+            device.Refresh();
+
+            string id = ExtractId(device);
+            if (this.Context.GetQueue(id, false) != null)
+            {
+                throw new ArgumentException("queue corresponding to " + winQueueId + " already exists...");
+            }
+
+            // Passing null always yields "default", provided a "default" group exists; otherwise
+            // InvalidOperationException is thrown.
+            string group = GetNetMonQueueGroupOrDefault(null);
+
+            // winQueueId becomes the queue name, "public" is the SNMP read community, and subnet
+            // and geosite are null. If GetPortInfos returns null, the address passed is null.
+            var info = device.GetPortInfos();
+            OutputNetMonQueueTemplate(sb, id, winQueueId, device.Description, group, device.Location, info?.PrinterIP, "public", null, null);
         }
 
         /// <summary>Saves all the informations of a printing queue in XML (NetMon version)</summary>
@@ -412,25 +427,25 @@
             var queue = PrinterQueue.CreateInstance(this.Context, node, false);
             this.Context.AddPrinterQueue(queue, false);
 
-            // When delayStart is false, warm boot, resume and monitoring update run on the
-            // caller's thread and their exceptions reach the caller. When it is true, they run on
-            // a pool task, a failure is only logged as a warning, and the id is returned before
-            // start completes.
-            if (!delayStart)
+            // The start sequence is the same for an immediate and a delayed start.
+            void StartNewQueue()
             {
                 queue.WarmBoot(true, false);
                 queue.Resume();
                 queue.UpdateMonitoringData();
             }
+
+            // When delayStart is false, the sequence runs on the caller's thread and its
+            // exceptions reach the caller. When it is true, it runs on a pool task, a failure is
+            // only logged as a warning, and the id can be returned before the start completes.
+            if (!delayStart)
+            {
+                StartNewQueue();
+            }
             else
             {
                 _ = Task
-                    .Run(() =>
-                    {
-                        queue.WarmBoot(true, false);
-                        queue.Resume();
-                        queue.UpdateMonitoringData();
-                    })
+                    .Run(() => StartNewQueue())
                     .Catch((e) =>
                     {
                         if (Sioux.IsWarning) Sioux.Warning($"Failed to start automatically created FIM {queue.Id}: {e.Message}");
